The scavenger hunt tests each sit on a single date, and the hunt screen is only ever built with four days. A mistake at either end of the calendar, such as December 1 or 24, or in a full 25-day list, could slip through. Nothing checks that an item found in the home scene appears as found on the hunt screen, and the comic is only paged forward. Please extend the tests to cover the whole calendar, the path from a find to the list, and paging back, while keeping every existing check.

The scavenger hunt is driven by two inputs, the current day and the saved progress string, and these tests feed it very few combinations of either. Each test writes out a complete date override and stays on that date: December 5 for the first find, 25 for the last one, 7 for the reindeer, and 3 for the list, dayless item and zoom cases. Behaviour that depends on the day is therefore sampled at a few points, not followed along the calendar.

The hunt screen is narrower still. HuntCanvas takes no argument and gives both the desktop and the mobile modal four days. The dayless case expects "locked off", "open", "open", "locked off" on December 3, which is useful, but nothing there says how day 12 or day 25 behaves. ModalPrefab already accepts a number of days, so the restriction comes only from the two calls inside HuntCanvas.

I want HuntCanvas to take the number of days with a default of 4. Existing calls then keep building the same four-item screen and their expected arrays stay valid, while a new case can ask for all 25. Raising the count for everyone is the obvious alternative, but it turns short, readable expectations into long arrays in tests that are about something else. Its summary comment says the modals get four days, so that comment has to change as well.

The date override is the other thing to tidy, because cases that vary only the day should state only the day. A small helper that sets noon on a given day of December in 2026 passes exactly the values the tests pass now, with the day as the sole parameter. Moving the existing tests over to it does not alter what they set up, and it makes parameterised cases readable.

For progress I need expected strings with arbitrary days found. Typing 25 characters by hand for each case is error-prone, yet a helper that builds them can be wrong itself. So I use both: the case that finds one item per date carries literal strings and compares them with the saved value and with the helper's result. Day 1 must give a '1' followed by twenty-four zeros, and day 25 must give twenty-four zeros followed by a '1'. Once those ends and the middle are fixed by literals, other cases can rely on the helper.

That single-find case runs on days 1, 13, 24 and 25. These are the places where confusing a day number with an index shows most clearly. If the tracker were to write at index d instead of d - 1, day 1 would produce a string starting "01", and the comparison would fail straight away. The case also checks the notice text for the same day and that a first find raises the open event once, so a day at the end of the calendar gets the same scrutiny as one in the middle.

Visibility needs the boundary on both sides. I place items for days 1, 12, 13, 24 and 25 in one scene and list the ones that are active. On December 12 the answer should be 1 and 12; on December 13 it should be 1, 12 and 13. Because the two dates differ by one day, an item that appears a day early or a day late changes one of the lists. Comparing whole lists is also stricter than checking one hidden item.

An earlier visit deserves its own test that starts from saved progress. With days 2 and 5 saved, a fresh scene on December 6 should treat item 2 as found and item 4 as not found. The negative check matters, since an implementation that marks every item as found would satisfy a lone positive one. Tapping day 6 must then add to the string and not replace it, and tapping day 2 again must leave it alone. Day 5 has no item in that scene, so its flag can survive only if the tracker preserves what it read.

The existing last-item test begins with twenty-four finds already saved and taps only day 25. That covers the final step but never builds the total up. I add a run that starts empty on December 25 and taps all 25 items from last to first, checking the string after every tap. Before each tap there must be no congratulations event, and afterwards the all-found answer must be true only when the count reaches 25. Going backwards matters: day 25 comes first, so code that takes a find on the last day for completion is caught on the first tap.

On the full hunt screen, with no progress saved, December 1 should show one open day and twenty-four locked ones, and December 25 should show twenty-five open days and none locked. With days 1, 7 and 12 found on December 12, the list should hold three found, nine open and thirteen locked. Today HuntCanvas can only produce four entries, so neither expectation can even be written. I also assert the length, so a short list cannot pass by accident.

The two halves of the feature should meet in at least one test. I build a scene with the day 2 item and the four-day canvas together on December 3, check that the modal is closed, and tap the item. The test dispatches nothing itself at that point, so the modal can open only because the find raised the event. I then exit, open the hunt again and expect "open", "found", "open", "locked off". I read the list after reopening because whether the save comes before the event is probably an internal detail of the tracker, and this test should not depend on it.

Comic paging is exercised only through the next button, with one frame and then half a second for the page change to finish. I move that wait into a helper so the back button can use the same timing, and the existing test gains a check that the back button is visible on the second page. Its checks on the "Comics2" texture and on the single release stay as they are.

A second comic test opens day 2 when days 1 and 2 are found. I expect "Comics2" first, with a back button, then "Comics1" after turning back, with the button hidden again. That a day's comic matches its place in the key list is my inference from how the catalogue is filled, so it is probably right, but it should be confirmed against the comic modal when the tests are run. Opening a day other than the first is what separates choosing the tapped day's page from always starting at the beginning.

I leave the zoom and reindeer assertions alone, since only their date setup changes. I also avoid pinning things I would have to guess, such as which labels a found or locked day shows, or what the next button does on the last page. Everything stays inside the tests: the saved format, event names and production behaviour are not touched, and the new cases only hold them to more of the calendar.

@@ -3,9 +3,11 @@
  * per day, and tapping those items is checked against the progress string saved in PlayerPrefs,
  * the found notice and the events raised. A second set of helpers builds the hunt canvas from
  * desktop, mobile and comic prefabs and opens it by dispatching the open event. Those tests check
- * each day's sprite and button state, comic paging, closing, and double-tap zoom timing. Each test
- * sets the date override before building anything, because the saved tracker string and the
- * current day decide what is hidden, open or found.
+ * each day's sprite and button state, comic paging, closing, and double-tap zoom timing. The cases
+ * reach from December 1 to 25, and one of them joins the two halves: an item found in the scene has
+ * to be listed as found on the hunt screen. Each test sets the date override before building
+ * anything, because the saved tracker string and the current day decide what is hidden, open or
+ * found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,24 @@
         /// item shows.
         /// </summary>
         static readonly Sprite LockedSprite = new Sprite { name = "locked" }, OpenSprite = new Sprite { name = "open" }, FoundSprite = new Sprite { name = "found" };
+
+        /// <summary>The hunt runs from December 1 to 25, one item per day.</summary>
+        const int Days = 25;
+
+        /// <summary>Makes it noon on the given day of December.</summary>
+        static void SetDecember(int day) => DateModel.instance.setOverrides(2026, 12, day, 12, 0, 0);
+
+        /// <summary>
+        /// The tracker string with just these days found: one character per day, day d at index
+        /// d - 1. The single-find test checks it against strings written out by hand.
+        /// </summary>
+        static string Progress(params int[] found) => new string(Enumerable.Range(1, Days).Select(d => found.Contains(d) ? '1' : '0').ToArray());
+
+        /// <summary>The tracker string as it is saved now.</summary>
+        static string SavedProgress() => PlayerPrefs.GetString(ScavengerHuntTracker.PLAYERPREF_SH_TRACKER_KEY);
+
+        /// <summary>Leaves progress behind as an earlier visit would have.</summary>
+        static void SaveProgress(string progress) => PlayerPrefs.SetString(ScavengerHuntTracker.PLAYERPREF_SH_TRACKER_KEY, progress);
 
         /// <summary>The home scene's hidden items, the tracker and its found notice.</summary>
         static ScavengerPopUp Scene(params int[] days)
@@ -76,7 +96,7 @@
         {
             // With the date on December 5, day 5 is today, day 2 is past and day 9 is still in the
             // future.
-            DateModel.instance.setOverrides(2026, 12, 5, 12, 0, 0);
+            SetDecember(5);
             Listen(ScavengerHuntCanvas.OPEN_SCAVENGER_HUNT_MODAL);
             var popup = Scene(2, 5, 9);
             Assert.False(Item(9).gameObject.activeSelf);
@@ -105,10 +125,79 @@
             Assert.True(Item(5).isFound);
         }
 
+        [Theory]
+        [InlineData(1, "1000000000000000000000000")]
+        [InlineData(13, "0000000000001000000000000")]
+        [InlineData(24, "0000000000000000000000010")]
+        [InlineData(25, "0000000000000000000000001")]
+        public void AFindSetsOnlyItsOwnDay(int day, string saved)
+        {
+            SetDecember(day);
+            Listen(ScavengerHuntCanvas.OPEN_SCAVENGER_HUNT_MODAL);
+            var popup = Scene(day);
+            Tap(Item(day));
+            Assert.Equal(saved, SavedProgress());
+            // The strings above are written out by hand, so they also vouch for the helper that
+            // the other tests build theirs with.
+            Assert.Equal(saved, Progress(day));
+            Assert.Equal("December " + day, Get<TextMeshProUGUI>(popup, "myText").text);
+            Assert.Single(Events);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(12, new[] { 1, 12 })]
+        [InlineData(13, new[] { 1, 12, 13 })]
+        [InlineData(24, new[] { 1, 12, 13, 24 })]
+        [InlineData(25, new[] { 1, 12, 13, 24, 25 })]
+        public void AnItemStaysHiddenUntilItsDay(int today, int[] shown)
+        {
+            SetDecember(today);
+            var days = new[] { 1, 12, 13, 24, 25 };
+            Scene(days);
+            Assert.Equal(shown, days.Where(d => Item(d).gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void FindsFromAnEarlierVisitAreKnownAndKept()
+        {
+            SetDecember(6);
+            SaveProgress(Progress(2, 5));
+            Scene(2, 4, 6);
+            Assert.True(Item(2).isFound);
+            Assert.False(Item(4).isFound);
+
+            // Day 5 has no item in this scene, so its flag survives only if the tracker keeps what
+            // it read.
+            Tap(Item(6));
+            Assert.Equal(Progress(2, 5, 6), SavedProgress());
+            Tap(Item(2));
+            Assert.Equal(Progress(2, 5, 6), SavedProgress());
+        }
+
+        [Fact]
+        public void FindingEveryDayBackwardsRaisesTheCongratulationsOnlyAtTheEnd()
+        {
+            SetDecember(Days);
+            Listen("showSHCongrats");
+            Scene(Enumerable.Range(1, Days).ToArray());
+            var found = new List<int>();
+            // Day 25 comes first, so finding the last day can't be mistaken for finding them all.
+            foreach (int day in Enumerable.Range(1, Days).Reverse())
+            {
+                Assert.Empty(Events);
+                Tap(Item(day));
+                found.Add(day);
+                Assert.Equal(Progress(found.ToArray()), SavedProgress());
+                Assert.Equal(found.Count == Days, ScavengerHuntTracker.getAllFound());
+            }
+            Assert.Single(Events);
+        }
+
         [Fact]
         public void FindingTheLastItemRaisesTheCongratulations()
         {
-            DateModel.instance.setOverrides(2026, 12, 25, 12, 0, 0);
+            SetDecember(25);
             // Twenty-four '1's and a final '0' mark every day except the 25th as found.
             PlayerPrefs.SetString(ScavengerHuntTracker.PLAYERPREF_SH_TRACKER_KEY, new string('1', 24) + "0");
             Listen("showSHCongrats");
@@ -164,16 +253,17 @@
         });
 
         /// <summary>
-        /// Both the desktop and mobile modals get four days, so either one gives the same four
-        /// items whichever the canvas picks.
-        /// </summary>
-        static ScavengerHuntCanvas HuntCanvas()
+        /// Both the desktop and mobile modals get the same number of days, so the items are the
+        /// same whichever the canvas picks. Four are enough to show every state; the calendar
+        /// tests ask for all of them.
+        /// </summary>
+        static ScavengerHuntCanvas HuntCanvas(int days = 4)
         {
             var canvas = Engine.Build(() =>
             {
                 var c = Make<ScavengerHuntCanvas>("Scavenger Hunt Canvas");
-                Set(c, "desktopModal", ModalPrefab("Desktop Modal", 4));
-                Set(c, "mobileModal", ModalPrefab("Mobile Modal", 4));
+                Set(c, "desktopModal", ModalPrefab("Desktop Modal", days));
+                Set(c, "mobileModal", ModalPrefab("Mobile Modal", days));
                 Set(c, "comicModal", ComicPrefab());
                 Set(c, "overlay", new GameObject("Overlay"));
                 return c;
@@ -195,10 +285,30 @@
         /// </summary>
         static string Shown(ScavengerHuntItem item) => item.GetComponent<Image>().sprite.name + (item.GetComponent<Button>().interactable ? "" : " off");
 
+        /// <summary>
+        /// Opens the hunt by its event and reads back what each day shows, in day order.
+        /// </summary>
+        static string[] OpenHunt(ScavengerHuntCanvas canvas)
+        {
+            EventManager.instance.DispatchEvent(ScavengerHuntCanvas.OPEN_SCAVENGER_HUNT_MODAL);
+            return Items(canvas).Select(Shown).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the comic's next or back button; one frame plus half a second lets the page
+        /// change finish.
+        /// </summary>
+        static void TurnPage(ScavengerHuntComicModal comic, string button)
+        {
+            Click(Get<Button>(comic, button));
+            Engine.RunFrames(1);
+            Engine.Tick(0.5f);
+        }
+
         [Fact]
         public void TheHuntListsEachDayAndAFoundDaysComicOpensInItsPlace()
         {
-            DateModel.instance.setOverrides(2026, 12, 3, 12, 0, 0);
+            SetDecember(3);
             // The saved string has only two characters: day 1 found and day 2 not, so the code
             // must cope with a string shorter than 25.
             PlayerPrefs.SetString(ScavengerHuntTracker.PLAYERPREF_SH_TRACKER_KEY, "10");
@@ -226,11 +336,10 @@
             // The back button is hidden on the first page.
             Assert.False(Get<Button>(comic, "backButton").gameObject.activeSelf);
 
-            Click(Get<Button>(comic, "nextButton"));
-            Engine.RunFrames(1);
-            // One frame plus half a second lets the page change finish, after which exactly one
-            // release has been counted.
-            Engine.Tick(0.5f);
+            TurnPage(comic, "nextButton");
+            // Past the first page there is a way back.
+            Assert.True(Get<Button>(comic, "backButton").gameObject.activeSelf);
+            // The page change has finished, so exactly one release has been counted.
             Assert.Equal("Comics2", Get<RawImage>(comic, "comicImage").texture.name);
             Assert.Equal(1, Addressables.Released);
 
@@ -246,21 +355,20 @@
         [Fact]
         public void AnItemWithoutADayIsLockedAndTheOthersStillShow()
         {
-            DateModel.instance.setOverrides(2026, 12, 3, 12, 0, 0);
+            SetDecember(3);
             var canvas = HuntCanvas();
             // Day 0 is set after the build but before opening, so the list is filled with the
             // changed value.
             Set(Items(canvas)[0], "day", 0);
-            EventManager.instance.DispatchEvent(ScavengerHuntCanvas.OPEN_SCAVENGER_HUNT_MODAL);
             // With no saved progress, the dayless item and future day 4 are locked, while days 2
             // and 3 still show as open.
-            Assert.Equal(new[] { "locked off", "open", "open", "locked off" }, Items(canvas).Select(Shown));
+            Assert.Equal(new[] { "locked off", "open", "open", "locked off" }, OpenHunt(canvas));
         }
 
         [Fact]
         public void ADoubleTapOnTheComicZoomsInAndAnotherZoomsOut()
         {
-            DateModel.instance.setOverrides(2026, 12, 3, 12, 0, 0);
+            SetDecember(3);
             var zoom = HuntCanvas().GetComponentInChildren<ScavengerHuntZoomableComic>(true);
             // Each press waits `after` seconds, then holds the mouse on the comic mask for one
             // frame and releases it.
@@ -290,10 +398,73 @@
             Assert.Equal(Vector3.one, zoom.scrollViewContent.localScale);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(24)]
+        [InlineData(25)]
+        public void TheFullHuntOpensTheDaysSoFarAndLocksTheRest(int today)
+        {
+            SetDecember(today);
+            var shown = OpenHunt(HuntCanvas(Days));
+            Assert.Equal(Days, shown.Length);
+            Assert.Equal(Enumerable.Repeat("open", today), shown.Take(today));
+            Assert.Equal(Enumerable.Repeat("locked off", Days - today), shown.Skip(today));
+        }
+
+        [Fact]
+        public void TheFullHuntMarksExactlyTheFoundDays()
+        {
+            SetDecember(12);
+            SaveProgress(Progress(1, 7, 12));
+            var shown = OpenHunt(HuntCanvas(Days));
+            Assert.Equal(new[] { 1, 7, 12 }, Enumerable.Range(1, Days).Where(d => shown[d - 1] == "found"));
+            // The other nine days up to today are open, and the thirteen after it are locked.
+            Assert.Equal(9, shown.Count(s => s == "open"));
+            Assert.Equal(13, shown.Count(s => s == "locked off"));
+        }
+
+        [Fact]
+        public void AnItemFoundInTheSceneOpensTheHuntAndIsListedAsFound()
+        {
+            SetDecember(3);
+            Scene(2);
+            var canvas = HuntCanvas();
+            var modal = canvas.GetComponentInChildren<ScavengerHuntModal>(true);
+            Assert.False(modal.gameObject.activeSelf);
+
+            // The test dispatches nothing here: the first find itself has to open the hunt.
+            Tap(Item(2));
+            Engine.Tick(0.75f);
+            Assert.True(modal.gameObject.activeSelf);
+
+            Click(modal.exitButton);
+            Assert.Equal(new[] { "open", "found", "open", "locked off" }, OpenHunt(canvas));
+        }
+
+        [Fact]
+        public void ALaterDaysComicOpensOnItsOwnPageAndTurnsBackToTheFirst()
+        {
+            SetDecember(3);
+            SaveProgress(Progress(1, 2));
+            var canvas = HuntCanvas();
+            var comic = canvas.GetComponentInChildren<ScavengerHuntComicModal>(true);
+            OpenHunt(canvas);
+
+            Click(Items(canvas)[1].GetComponent<Button>());
+            Engine.RunFrames(2);
+            Assert.Equal("Comics2", Get<RawImage>(comic, "comicImage").texture.name);
+            Assert.True(Get<Button>(comic, "backButton").gameObject.activeSelf);
+
+            TurnPage(comic, "backButton");
+            Assert.Equal("Comics1", Get<RawImage>(comic, "comicImage").texture.name);
+            Assert.False(Get<Button>(comic, "backButton").gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheReindeerTakesOffOnceFindsItsDaysItemAndLeavesTheSleigh()
         {
-            DateModel.instance.setOverrides(2026, 12, 7, 12, 0, 0);
+            SetDecember(7);
             // With no days, the scene still holds the tracker and the notice that a found item
             // needs.
             Scene();
